For a given main key, the yarn-to-colour assignment table can only be asked for one free sub key. Asking again before that key has been stored gives the same key, so code that needs several segments has to store each row before it can ask for the next. It also cannot learn how much room a main key has left.

It should be possible to get a requested number of free sub keys in one call, in ascending order, with fewer returned when fewer are free, and to ask how many remain. Without a table the answers are an empty result and zero. The existing single lookup must keep its results.

`GetNextFreeSubKey` builds a candidate key, asks the table through `ContainsKey` whether it is taken, skips it if so and returns the first one that is not. When there is no table, or all 64 sub keys of the main key are in use, it falls through to `Key16.Empty`. For a caller who needs one key and stores it straight away, that is enough.

The gap is that the method has no memory and no way to be given any. The only thing that moves the search forward is the content of the table. If a caller wants three segments and plans to fill three rows before adding them, it gets the same key three times. It can add each row before asking again, which ties key allocation to insertion, or repeat the probing itself with its own idea of the sub number limit. Neither is good, because the knowledge of which sub numbers are valid belongs in this class.

Take main number 12 with sub numbers 0, 1 and 3 already stored. Today the first call gives the key for 12 and 2, and so does a second call if nothing has been stored in between. What I want is that a request for three keys gives 2, 4 and 5, and that the count of free sub keys gives 61, since three of the 64 are taken. The single lookup must still answer 2.

The second case is a nearly full main key. If 62 sub keys are in use and a caller asks for five, there are only two to give. I considered returning nothing at all in that case, but then the caller could not tell "two left" from "none left" without a second question. Returning what is free and letting the caller compare the list's length with its request is more useful, and the count is there for callers who want to check before starting. A request for zero or a negative number gives an empty list, which is what `Take` does anyway, so no separate check is needed.

For the structure, the probing loop already does the right work; it just stops at its first hit. I turn it into a private iterator, `EnumerateFreeSubKeys`, that yields every free key, and let three small public methods read from it: the existing single lookup, `GetNextFreeSubKeys` for several, and `CountFreeSubKeys`. The alternative suggested by the current signature is an extra parameter for the sub number to start from. That would make callers take the returned key apart, add one and watch the upper limit themselves, which is the burden I want to remove. Copying the loop into each method would leave three places to keep in step over the range.

The single lookup needs care. `FirstOrDefault` looks natural, but it would give the default of the type when nothing is free, and I do not want to rely on that being the same as `Key16.Empty`. `DefaultIfEmpty(Key16.Empty).First()` names the fallback explicitly, so a missing table and a full main key still give exactly what they give now. Because the iterator is lazy, the lookup also still stops probing at the first free key instead of going through the whole range. The main number is still read before the table is tested for null, so that order stays as well.

Laziness is wrong for the public list, however. A caller will probably add rows while walking through its keys, and a deferred sequence would then be querying a table that is changing underneath it. So `GetNextFreeSubKeys` finishes its list before returning. The keys are only free at that moment, though. Nothing is reserved in the table, and two requests without storing in between still overlap. That matches how the single lookup behaves, and a reservation mechanism would be a different feature.

Two smaller things go along with this. The iterator needs `System.Collections.Generic`, while `System.Linq` is already imported. The closing remark after the loop speaks of `KeyZero`, although the code returns `Key16.Empty`; it becomes false once the loop yields, so it has to describe the empty sequence instead. The fallback moves into the documentation of the single lookup, where a caller will look for it.

Tests should pin the gap case above for all three methods, including ascending order and distinct keys. They should also cover a full main key, where the lookup gives `Key16.Empty`, the list is empty and the count is zero, and the same three answers for a null table. The request for five with two free should return exactly two. One more worth having stores rows while walking the returned list, to hold the list to being complete up front.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanvemex.Components.Data.PatternData.Tables
@@ -44,13 +45,53 @@
         }
 
         ///
+        /// Zählt die nicht in der Tabelle verwendeten YarnToColorAssignmentkeysegmente für einen MainKey
+        /// 
+        /// <param name="tableYarnToColorAssignment">TableYarnToColorAssignment</param>
+        /// <param name="mainKey">MainKey dessen freie Keysegmente gezählt werden sollen</param>
+        /// <returns>Anzahl der freien Keysegmente (0 bis 64), 0 ohne Tabelle</returns>
+        ///
+        public static int CountFreeSubKeys(this ITableYarnToColorAssignment tableYarnToColorAssignment, Key16 mainKey)
+        {
+            return EnumerateFreeSubKeys(tableYarnToColorAssignment, mainKey).Count();
+        }
+
+        ///
+        /// Liefert mehrere nicht in der Tabelle verwendete YarnToColorAssignmentkeysegmente für einen MainKey
+        /// 
+        /// <param name="tableYarnToColorAssignment">TableYarnToColorAssignment</param>
+        /// <param name="mainKey">MainKey in den freie Keysegmente gefunden werden sollen</param>
+        /// <param name="count">Anzahl der gewünschten Keysegmente</param>
+        /// <returns>freie Keys in aufsteigender Reihenfolge, weniger als count wenn nicht genug frei sind</returns>
+        ///
+        public static IList<Key16> GetNextFreeSubKeys(this ITableYarnToColorAssignment tableYarnToColorAssignment, Key16 mainKey, int count)
+        {
+            // The list is complete before it is returned, so the caller may add rows to the table
+            // while walking through it. The keys are not reserved in the table.
+            return EnumerateFreeSubKeys(tableYarnToColorAssignment, mainKey).Take(count).ToList();
+        }
+
+        ///
         /// Liefert das erste nicht in der Tabelle verwendete YarnToColorAssignmentkeysegment für einen MainKey 
         /// 
         /// <param name="tableYarnToColorAssignment">TableYarnToColorAssignment</param>
         /// <param name="mainKey">MainKey in den freie Keysegmente gefunden werden sollen</param>
-        /// <returns>freies YarnToColorAssignmentkey16</returns>
+        /// <returns>freies YarnToColorAssignmentkey16, Key16.Empty ohne Tabelle oder ohne freies Keysegment</returns>
         ///
         public static Key16 GetNextFreeSubKey(this ITableYarnToColorAssignment tableYarnToColorAssignment, Key16 mainKey)
+        {
+            // The search is lazy, so probing stops at the first free sub key.
+            return EnumerateFreeSubKeys(tableYarnToColorAssignment, mainKey).DefaultIfEmpty(Key16.Empty).First();
+        }
+
+        ///
+        /// Durchläuft alle freien YarnToColorAssignmentkeysegmente eines MainKey in aufsteigender Reihenfolge ab 0
+        /// 
+        /// <param name="tableYarnToColorAssignment">TableYarnToColorAssignment</param>
+        /// <param name="mainKey">MainKey in den freie Keysegmente gefunden werden sollen</param>
+        /// <returns>freie YarnToColorAssignmentkeys16</returns>
+        ///
+        private static IEnumerable<Key16> EnumerateFreeSubKeys(ITableYarnToColorAssignment tableYarnToColorAssignment, Key16 mainKey)
         {
             Key16 newYarnToColorAssignmentKey = Key16.Empty;
             // The main number is taken with the same divisor of 500 used when the key is built, so
@@ -65,15 +106,13 @@
                 {
                     newYarnToColorAssignmentKey = newYarnToColorAssignmentKey.CreateYarnToColorAssignmentKey(mainNumber, subNumber);
 
-                    if (tableYarnToColorAssignment.ContainsKey(newYarnToColorAssignmentKey))
+                    if (!tableYarnToColorAssignment.ContainsKey(newYarnToColorAssignmentKey))
                     {
-                        continue;
+                        yield return newYarnToColorAssignmentKey;
                     }
-                    return newYarnToColorAssignmentKey;
                 }
             }
-            // KeyZero is returned for a null table or when all 64 sub keys are in use.
-            return Key16.Empty;
+            // The sequence is empty for a null table or when all 64 sub keys are in use.
         }
     }
 }
